Bars that share a context are always drawn strictly in proportion to the largest value in the group. When counters in one group differ by several orders of magnitude, everything but the largest collapses to a fraction of a pixel and looks the same as zero. It should be possible to choose a logarithmic scale for a whole group, so that small but non-zero counts remain visible beside large ones. Switching the scale must take effect at once on every bar in the group. Groups that do not ask for it must keep today's proportional heights, and value labels stay as they are.

The height of a bar is decided in one statement of Redraw: the height of the bar area times Value, divided by the maximum that the context holds, or 0 when that maximum is not positive. There is no other mapping to choose. This is a fair picture as long as the values in a group are of similar size, and a poor one as soon as they are not.

Counter values can easily be far apart. Take a 120-pixel area and a group whose maximum is 999999. A bar at 999 gets 120 * 999 / 999999, which is about 0.12 pixels, and a bar at 9 gets about 0.001. On the screen both look like a bar at 0, although one counter is running at over a hundred times the other's distance from silence. The number label still tells the truth, but the bar beside it says nothing.

A logarithmic mapping solves exactly this. I take the logarithm of one plus the value over the logarithm of one plus the maximum. With the same figures the bar at 999 is ln(1000) / ln(1000000) of the area, so 60 pixels, and the bar at 9 is a sixth of it, so 20 pixels. The largest bar still fills the area, so the group maximum keeps its meaning.

The one inside the logarithm matters at the bottom end. Without it, a value of 1 would have height 0 and could not be told from an idle counter, a value of 0 would give minus infinity, and a maximum of 1 would divide by zero. With it, 0 maps to 0, 1 maps to something positive, and a group whose maximum is 1 works like any other. I write it as 1.0 so that the sum is done in double and cannot overflow at the top of the long range.

A simpler remedy would be a minimum height for every non-zero bar. I reject it because it only separates zero from non-zero: 9 and 999 would both sit on that minimum and still look equal. A square root would lift the small bars somewhat, but with a maximum of 999999 it leaves 9 at about a third of a pixel, which is not enough for counts this far apart.

The choice belongs on the context rather than on each bar. The maximum is already shared there, and two bars side by side on different scales would invite a wrong comparison. A dependency property on BarIndicator, as Rounding is, would allow precisely that mixture and would have to be kept in step across the group by the caller. One setting on the context makes the inconsistent state impossible.

Once the context owns both the maximum and the scale, the height calculation should sit beside them. Redraw then passes its value and the height of its area and receives a height in return. I hand over the area height instead of asking for a fraction so that the linear branch can keep the very same order of operations, area times value divided by maximum, and give the same double as today. A value of 50 with a maximum of 200 in 120 pixels remains 30 on the linear scale; on the logarithmic one it becomes about 89.

Redrawing needs attention as well. Refresh returns early when the maximum has not moved, so simply calling it after a change of scale would leave every bar at its old height. The loop over the registered bars therefore moves into a method of its own, which Refresh calls after storing a new maximum and which the scale setter calls directly. Setting the scale to the value it already has does nothing, in the same spirit as the early return in Refresh.

Non-positive values need a decision. When the maximum is zero or below, every bar is flat on either scale, as it is now. In a group with a positive maximum, a zero or negative value on the logarithmic scale also yields 0, because the logarithm has no sensible answer from minus one downwards and a negative height is no use. The linear branch keeps its present arithmetic for negative input, since the aim here is an additional scale and not a different linear one. A bar without a context stays flat, through the null-conditional call.

Compatibility is simple. CoincidenceCounterController creates its context with the parameterless constructor and binds the value and rounding properties of its indicators; all of that keeps compiling, and because the default is linear it sees the same heights. Nothing switches to the logarithmic scale by itself. Offering the choice to the operator is probably a matter of one assignment or a menu entry on the caller's side, and that can follow separately.

Some descriptions have to move with the behaviour. The text at the head of the file says heights are proportional and that all bars are redrawn only when the maximum changes; both statements become too narrow. The summary of the context calls it only the largest value among the bars, which also has to mention how heights are derived. The worked example with 50 and 200 goes where the linear arithmetic now lives.

A test can work largely on the context's calculation. It should pin 30 for the linear example, 60 and 20 for 999 and 9 against 999999 on the logarithmic scale within a small tolerance, the full area for the maximum itself, and 0 for a value of 0 or below on that scale. A second check should register two bars with different positive values, change only the scale and confirm that the smaller bar's rectangle changes height without any value being touched, then switch back and find the linear heights again.

@@ -1,10 +1,11 @@
 /*
- * Bar heights are proportional to each bar's value over a maximum shared through a
- * BarIndicatorContext. Changing Value or Rounding, or assigning a Context, pushes the bar's value
- * into its context. The context recomputes the maximum and redraws every registered bar only when
- * that maximum changes; otherwise the changed bar redraws itself. Resizing the bar area also
- * redraws.
+ * Bar heights follow each bar's value against a maximum shared through a BarIndicatorContext,
+ * either in proportion or on a logarithmic scale, as the context's Scale says. Changing Value or
+ * Rounding, or assigning a Context, pushes the bar's value into its context. The context
+ * recomputes the maximum and redraws every registered bar only when that maximum or the scale
+ * changes; otherwise the changed bar redraws itself. Resizing the bar area also redraws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -83,10 +84,9 @@
         internal void Redraw()
         {
             label_value.Content = Format(Value, Rounding);
-            long max = context?.Max ?? 0;
-            // Height is the bar's share of the group maximum: value 50 with max 200 in a 120-pixel
-            // area gives 30. Without a context max is 0 and the bar is flat.
-            rectangle_bar.Height = max > 0 ? grid_bar.ActualHeight * Value / max : 0;
+            // The context knows the group maximum and the scale, so it computes the height.
+            // Without a context the bar is flat.
+            rectangle_bar.Height = context?.HeightOf(Value, grid_bar.ActualHeight) ?? 0;
         }
 
         private static string Format(long value, CounterRounding rounding)
@@ -109,7 +109,24 @@
     }
 
     /// <summary>
-    /// Shared scale of a group of bar indicators: the largest value among them.
+    /// How a group of bar indicators turns values into bar heights.
+    /// </summary>
+    public enum BarIndicatorScale
+    {
+        /// <summary>
+        /// Height is proportional to the value.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Height follows the logarithm of the value, so bars that are orders of magnitude below
+        /// the largest one stay visible.
+        /// </summary>
+        Logarithmic
+    }
+
+    /// <summary>
+    /// Shared scale of a group of bar indicators: the largest value among them and the way heights
+    /// are derived from it.
     /// </summary>
     public class BarIndicatorContext
     {
@@ -118,7 +135,27 @@
         /// </summary>
         private readonly Dictionary<BarIndicator, long> values = new Dictionary<BarIndicator, long>();
 
+        private BarIndicatorScale scale = BarIndicatorScale.Linear;
+
         public long Max { get; private set; }
+
+        /// <summary>
+        /// Scale used by all bars of the group; changing it redraws them at once.
+        /// </summary>
+        public BarIndicatorScale Scale
+        {
+            get { return scale; }
+            set
+            {
+                if (value == scale)
+                {
+                    return;
+                }
+                scale = value;
+                // Max is unchanged here, so Refresh would redraw nothing.
+                RedrawAll();
+            }
+        }
 
         internal void Update(BarIndicator bar)
         {
@@ -130,6 +167,25 @@
         {
             values.Remove(bar);
             Refresh();
+        }
+
+        /// <summary>
+        /// Height of a bar with the given value in an area of the given height.
+        /// </summary>
+        internal double HeightOf(long value, double areaHeight)
+        {
+            if (Max <= 0)
+            {
+                return 0;
+            }
+            if (scale == BarIndicatorScale.Logarithmic)
+            {
+                // One is added so that 0 is flat and 1 is already visible: value 999 with max
+                // 999999 in a 120-pixel area gives 60. Negative values are flat too.
+                return value > 0 ? areaHeight * Math.Log(1.0 + value) / Math.Log(1.0 + Max) : 0;
+            }
+            // The bar's share of the maximum: value 50 with max 200 in a 120-pixel area gives 30.
+            return areaHeight * value / Max;
         }
 
         private void Refresh()
@@ -142,8 +198,13 @@
                 return;
             }
             Max = max;
-            // Every height depends on Max, so all bars are redrawn; a removed bar is no longer
-            // among the keys.
+            RedrawAll();
+        }
+
+        private void RedrawAll()
+        {
+            // Every height depends on Max and Scale, so all bars are redrawn; a removed bar is no
+            // longer among the keys.
             foreach (var bar in values.Keys)
             {
                 bar.Redraw();
